The rule for finding an element's concrete material name is written out in full four times, once each for slabs, walls, columns and beams. The grade-to-Revit-name lookup then repeats the same fallback in its own long form. Anyone adjusting how a match is made, or what comes back when there is none, has to make the same change in every copy, and a missed one would let element kinds drift apart silently. The element lookups should share a single rule, and the grade lookup should read equally briefly. Every existing call must keep its signature and return exactly what it returns today.

Each of the four element methods does the same job once it knows its key. It takes the first settings entry whose `ElementType` equals the key, reads `ConcreteMaterialName` through null-conditional access, stores that in a local called `result`, replaces null with `string.Empty`, and returns it. Only the key differs: slabs and walls compute theirs into `type`, while columns and beams use the literals "Column" and "Beam". `GetRevitMaterialName` has the same shape over a different list, matching `DorleVanName` and reading `RevitName`.

The cost is in maintenance, not in wrong results. The inline comment saying that a null list, a missing entry and a null name all reach the same default sits only in the slab method, so a reader of the wall, column or beam version has to go back to the file header for it. If someone later changes the comparison or the fallback in one method, nothing pushes them to change the other three. There is a smaller awkwardness too: `string result` is declared non-nullable and then assigned an expression that can be null, which the `?` annotations on the parameters suggest the author cares about. If nullable checking is on, that probably produces a warning in each method.

I want one private method that takes the settings list and an element type key and returns the name or an empty string. The public methods then keep only what is really theirs, which is the choice of key. For slabs and walls that choice stays exactly where it is, with the `StringLookup.Resolve` calls untouched, because the key selection is not what is duplicated. It is still evaluated before the list is examined, so even a null list sees the same order of work as now.

I considered going one step further with a generic helper taking a list, a predicate and a name selector, so that the grade lookup could use it as well. That would put the fallback in literally one place, but each call would then carry two lambdas, and the element calls would again have to spell out `ElementType` and `ConcreteMaterialName`. There is only one grade lookup, so I prefer to leave it as its own single expression with `??`. I also rule out merging the four public methods into one that takes a key: the export service and the structure plans view call them by name, and callers should not need to know the keys.

The edge that deserves care is a matching entry whose name is null. Take a settings list with two entries for "Column", the first with a null `ConcreteMaterialName` and the second with "C40". Today `FirstOrDefault` stops at the first entry, `result` is null, and the method returns an empty string; "C40" is never considered. With the shared method the same `FirstOrDefault` picks the same first entry, its null name falls through `??`, and the answer is again an empty string. It would be tempting to filter out null names while I am here, but that would change results, so I leave it alone.

The ordinary case is just as direct. A list holding one "Beam" entry named "C35" gives "C35" from `GetBeamConcreteMaterialName` under the present lines, because `result` is not null and is returned as it stands. Under the new lines the left side of `??` is "C35" and that is returned. An entry keyed "beam" in lower case gives an empty string both ways, since the comparison remains plain `==` on strings. A name that is already empty also passes through unchanged, because both forms test only for null.

For the grade lookup, the local `grade` is merely a copy of `b`, so the lambda can compare against `b` directly. An unknown grade, a null list and a material with a null `RevitName` all still end in an empty string, and the first matching material still wins. I keep those two facts in the comment, since they are what a caller depends on.

Parameter names stay as `a` and `b` on the public methods. They are not good names, but a caller using named arguments would break if I changed them, and renaming does nothing for the purpose here. The new private method has no such constraint, so it gets descriptive parameter names. No new import is needed, as it uses only the LINQ call and the types these methods already rely on.

Tests should pin the behaviour down through the public methods. For each element kind I would check a match, a null list, a list without the key, and a duplicate key whose first entry has a null name. Slabs need both a PT and a non-PT case, and walls both a core wall and another type, to show that each passes its own key to the shared lookup. The grade lookup wants the same match, null list, unknown grade and null name cases.

@@ -17,58 +17,39 @@
     // PT slabs look up one resolved element-type key and every other slab type another, so both
     // share one settings list.
     string type = b == SlabStructuralType.PT ? StringLookup.Resolve(ConstantTables.Block16_45.Data16_45, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) : StringLookup.Resolve(ConstantTables.Block16_44.Data16_44, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01);
-    string result = a?.FirstOrDefault(e => e.ElementType == type)?.ConcreteMaterialName;
-    // A null list, no matching ElementType or a null ConcreteMaterialName all reach this default.
-    if(result == null)
-    {
-      result = string.Empty;
-    }
-    return result;
+    return FindConcreteMaterialName(a, type);
   }
 
   public static string GetWallConcreteMaterialName(IReadOnlyList<ElementTypeMaterialSettings>? a, WallDrawingType b)
   {
     // Core walls use one resolved key and all other wall drawing types use the second.
     string type = b == WallDrawingType.CoreWall ? StringLookup.Resolve(ConstantTables.Block16_47.Data16_47, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) : StringLookup.Resolve(ConstantTables.Block16_46.Data16_46, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01);
-    string result = a?.FirstOrDefault(e => e.ElementType == type)?.ConcreteMaterialName;
-    if(result == null)
-    {
-      result = string.Empty;
-    }
-    return result;
+    return FindConcreteMaterialName(a, type);
   }
 
   public static string GetColumnConcreteMaterialName(IReadOnlyList<ElementTypeMaterialSettings>? a)
   {
     // Columns and beams use fixed literal keys rather than resolved ones.
-    string result = a?.FirstOrDefault(e => e.ElementType == "Column")?.ConcreteMaterialName;
-    if(result == null)
-    {
-      result = string.Empty;
-    }
-    return result;
+    return FindConcreteMaterialName(a, "Column");
   }
 
   public static string GetBeamConcreteMaterialName(IReadOnlyList<ElementTypeMaterialSettings>? a)
   {
-    string result = a?.FirstOrDefault(e => e.ElementType == "Beam")?.ConcreteMaterialName;
-    if(result == null)
-    {
-      result = string.Empty;
-    }
-    return result;
+    return FindConcreteMaterialName(a, "Beam");
   }
 
   public static string GetRevitMaterialName(IReadOnlyList<ConcreteMaterial>? a, string b)
   {
-    string grade = b;
     // The grade must equal DorleVanName exactly; the first matching material wins.
-    string result = a?.FirstOrDefault(c => c.DorleVanName == grade)?.RevitName;
     // Callers get an empty string, never null, for an unknown grade.
-    if(result == null)
-    {
-      result = string.Empty;
-    }
-    return result;
+    return a?.FirstOrDefault(c => c.DorleVanName == b)?.RevitName ?? string.Empty;
+  }
+
+  // The one lookup rule behind every element kind; the public methods only choose the key.
+  private static string FindConcreteMaterialName(IReadOnlyList<ElementTypeMaterialSettings>? settings, string elementType)
+  {
+    // The first entry with the key decides, even when its name is null.
+    // A null list, no matching ElementType or a null ConcreteMaterialName all reach the default.
+    return settings?.FirstOrDefault(e => e.ElementType == elementType)?.ConcreteMaterialName ?? string.Empty;
   }
 }
